The account binding window works out its platform-specific texts in three separate places: one for the binding tip, one for the login detail and one for the login tip. Each repeats the same choice between Facebook, VK and QQ, so supporting tips for another platform, or checking what one platform shows, means keeping three copies in step. Missing one leaves a label silently blank. We want the texts of a platform declared together, once. What players see must not change: the same texts for Facebook, VK and QQ, and empty tips for every other platform.

The window has three tip texts that depend on the platform, and each has its own getter: GetdTipBinding, GetdDetailLogin and GetdTipLogin. All three have the same shape. They start from an empty langkey, switch on platType with cases for FACEBOOK, VK and QQ, and pass a non-empty key to SLGLanguageSqlite.instance.GetLanguage. The only things that differ are the nine key strings.

The comments already admit the repetition: the second getter says it has the same mapping as GetdTipBinding, and the third says it is the same mapping again. What the window really holds is a small table of three platforms by three texts, spread column by column over three methods. To learn what VK shows, I have to read all three switches and collect one line from each.

The practical risk is in extending it. If someone adds a case for a new platform to two of the getters and forgets the third, nothing complains. The forgotten getter leaves langkey empty, skips the language lookup and returns the empty string, and the comment in the show code says that this empty string is written as the label text. So the mistake appears only as a blank label in one of the two modes, which is easy to overlook.

I want to turn the data around so that one entry describes one platform. A small private class, PlatTipKeys, carries the three keys under the names binding, detailLogin and tipLogin, and a static read-only dictionary maps each platform to its instance. Naming the fields in the object initialisers matters, because the keys look alike and a purely positional list would make it easy to swap the detail and tip texts.

The nearest alternative is to keep a switch but have it return all three keys at once. That also removes the duplication, yet it keeps the case and break noise around what is plain constant data. Another is to build the key from a platform prefix, since "$FBDeterminebinding", "$VKDeterminebinding" and "$QQDeterminebinding" follow a pattern. That falls apart on the binding tips, which are "$BindingTips3", "$BindingTips4" and "$BindingTips5", and composed keys can't be found by searching for them. Literal keys in a table stay searchable.

Moving the keys into the platform config that supplies the icon is tempting too, but that would touch data outside this class and probably a table other tools read. It is a larger decision than the present problem calls for, so I keep the mapping in code.

For the dictionary key I use the integer value of the platform rather than the enum itself. Dictionaries keyed by an enum have a history of boxing in the default comparer on older Unity runtimes, and an int key avoids the question altogether. The cast is small and appears only in the three entries and the single lookup. The three integer values must be distinct, and they are: the present switches list these constants as separate cases, which wouldn't compile if two shared a value.

A platform without an entry needs care, because today it is a normal case and not an error. TryGetValue leaves the result null when there is no entry, so GetTipKeys then hands back a fresh PlatTipKeys whose three strings are null. GetTipText turns a null or empty key into string.Empty without asking the language store, exactly as the getters skip it now. Returning string.Empty rather than the null key matters, since the label setter receives an empty string today and I don't want to depend on how it treats null. The small allocation happens only when a tip is fetched for such a platform, so it is not worth a shared instance.

Take VK as an example. At present GetdTipBinding sets langkey to "$BindingTips4" and returns GetLanguage of it, GetdDetailLogin does so with "$VKDeterminebinding", and GetdTipLogin with "$VKbindingTips1". Under the new lines each getter fetches the VK entry, picks binding, detailLogin or tipLogin, and GetTipText calls GetLanguage with those same three strings. Every key reaches the same lookup, once per getter call, so the text is identical.

Now take a platform that none of the three switches names. Today all three getters fall through with langkey still empty and return that empty string. Under the new lines the lookup finds nothing, the three keys are null, and GetTipText returns string.Empty each time. The labels are still written, with the same empty value, so a text left over from a previously shown platform is cleared as before.

I keep the three getters, with their names and signatures, as one-line methods. The show code already calls GetdTipBinding behind its check for the optional label, and leaving such calls alone keeps the work to where the mapping lives. The comment there does need a new wording: it names Facebook, VK and QQ as the only platforms with texts, which would go stale the moment an entry is added. It should point to platTipKeys instead.

Nothing changes for callers. The sub-window for app platforms opens this one through OpenWnd with its own platform and false, so it asks for login mode, and it goes on receiving the same texts for whichever platform it passes. The table and both helpers are private, and the only new dependency is System.Collections.Generic from the standard library.

One consequence of a static table is that a duplicated platform among the entries would throw while the type initialises, making the whole window unusable rather than one label. I accept that: it fails the first time anyone opens the window, which is far easier to notice than a blank tip. A key left out of an entry, on the other hand, still degrades to an empty label, so the table reduces the risk of omission by putting the three names side by side rather than abolishing it.

A test should pin the mapping itself. For FACEBOOK, VK and QQ it should check that each of the three labels gets the text for its own key, with particular attention to detailLogin and tipLogin not being exchanged. For a platform without an entry it should check that all three labels end up empty, ideally after first showing a platform that has texts, so that clearing is covered as well. Reopening with a different platform while the window is visible would probably be the simplest way to exercise that last case.

@@ -9,6 +9,7 @@
  */
 using GarvaFen;
 using SLGGame;
+using System.Collections.Generic;
 using UnityEngine;
 namespace SLGGame
 {
@@ -36,6 +37,26 @@
         private WCGPGuiWndSprite appIcon2;
 
         /// <summary>
+        /// Language keys of the three tip labels for one platform.
+        /// </summary>
+        private class PlatTipKeys
+        {
+            public string binding;
+            public string detailLogin;
+            public string tipLogin;
+        }
+
+        /// <summary>
+        /// Tip keys by the platform's integer value. A platform without an entry has empty tips.
+        /// </summary>
+        private static readonly Dictionary<int, PlatTipKeys> platTipKeys = new Dictionary<int, PlatTipKeys>()
+        {
+            { (int)BRIDAVEXAppLoginPlatformType.FACEBOOK, new PlatTipKeys { binding = "$BindingTips3", detailLogin = "$FBDeterminebinding", tipLogin = "$FBbindingTips1" } },
+            { (int)BRIDAVEXAppLoginPlatformType.VK, new PlatTipKeys { binding = "$BindingTips4", detailLogin = "$VKDeterminebinding", tipLogin = "$VKbindingTips1" } },
+            { (int)BRIDAVEXAppLoginPlatformType.QQ, new PlatTipKeys { binding = "$BindingTips5", detailLogin = "$QQDeterminebinding", tipLogin = "$QQbindingTips1" } },
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GuiWndAppBinding() : base(EALUIWndLayer.ADDITION)
@@ -109,8 +130,8 @@
                 ALUGUICommon.setLabelTxt(this.wnd.txtPlayerId, Singleton<CharacterMgr>.instance.PlayerId);
             }
             // Each tip label is optional in the prefab. The getters return an empty string for
-            // platforms other than Facebook, VK and QQ, and that empty string is written as the
-            // label text.
+            // platforms without an entry in platTipKeys, and that empty string is written as
+            // the label text.
             if (null != this.wnd.txtTipBinding)
             {
                 ALUGUICommon.setLabelTxt(this.wnd.txtTipBinding, GetdTipBinding());
@@ -287,26 +308,7 @@
         /// <returns></returns>
         private string GetdTipBinding()
         {
-            // Only Facebook, VK and QQ have binding tips; for any other platform langkey stays
-            // empty and is returned without a language lookup.
-            string langkey = string.Empty;
-            switch (this.platType)
-            {
-                case BRIDAVEXAppLoginPlatformType.FACEBOOK:
-                    langkey = "$BindingTips3";
-                    break;
-                case BRIDAVEXAppLoginPlatformType.VK:
-                    langkey = "$BindingTips4";
-                    break;
-                case BRIDAVEXAppLoginPlatformType.QQ:
-                    langkey = "$BindingTips5";
-                    break;
-            }
-            if (!string.IsNullOrEmpty(langkey))
-            {
-                langkey = SLGLanguageSqlite.instance.GetLanguage(langkey);
-            }
-            return langkey;
+            return GetTipText(GetTipKeys().binding);
         }
 
         /// <summary>
@@ -315,25 +317,7 @@
         /// <returns></returns>
         private string GetdDetailLogin()
         {
-            // Same mapping as GetdTipBinding, using the detail keys for the login panel.
-            string langkey = string.Empty;
-            switch (this.platType)
-            {
-                case BRIDAVEXAppLoginPlatformType.FACEBOOK:
-                    langkey = "$FBDeterminebinding";
-                    break;
-                case BRIDAVEXAppLoginPlatformType.VK:
-                    langkey = "$VKDeterminebinding";
-                    break;
-                case BRIDAVEXAppLoginPlatformType.QQ:
-                    langkey = "$QQDeterminebinding";
-                    break;
-            }
-            if (!string.IsNullOrEmpty(langkey))
-            {
-                langkey = SLGLanguageSqlite.instance.GetLanguage(langkey);
-            }
-            return langkey;
+            return GetTipText(GetTipKeys().detailLogin);
         }
 
         /// <summary>
@@ -342,25 +326,35 @@
         /// <returns></returns>
         private string GetdTipLogin()
         {
-            // Same mapping again, for the login panel's tip label.
-            string langkey = string.Empty;
-            switch (this.platType)
-            {
-                case BRIDAVEXAppLoginPlatformType.FACEBOOK:
-                    langkey = "$FBbindingTips1";
-                    break;
-                case BRIDAVEXAppLoginPlatformType.VK:
-                    langkey = "$VKbindingTips1";
-                    break;
-                case BRIDAVEXAppLoginPlatformType.QQ:
-                    langkey = "$QQbindingTips1";
-                    break;
-            }
-            if (!string.IsNullOrEmpty(langkey))
-            {
-                langkey = SLGLanguageSqlite.instance.GetLanguage(langkey);
-            }
-            return langkey;
+            return GetTipText(GetTipKeys().tipLogin);
+        }
+
+        /// <summary>
+        /// 当前平台的提示key，没有配置时各key为空
+        /// </summary>
+        /// <returns></returns>
+        private PlatTipKeys GetTipKeys()
+        {
+            PlatTipKeys keys;
+            if (!platTipKeys.TryGetValue((int)this.platType, out keys))
+            {
+                keys = new PlatTipKeys();
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 提示key对应的文本，key为空时返回空字符串
+        /// </summary>
+        /// <param name="_langKey">提示key</param>
+        /// <returns></returns>
+        private string GetTipText(string _langKey)
+        {
+            if (string.IsNullOrEmpty(_langKey))
+            {
+                return string.Empty;
+            }
+            return SLGLanguageSqlite.instance.GetLanguage(_langKey);
         }
 
         /// <summary>
